A VersionSummary carries a version number and a last-modified date, but it offers no way to tell which of two summaries is the later one. Every caller has to write that comparison itself, and the standard sort cannot order these objects at all.

Let a summary be ordered against another, oldest to newest. The version number should decide, and the modification date should settle equal numbers, correctly even when one date is UTC and the other local. Callers also need a direct yes-or-no answer to whether one summary is newer. A missing summary counts as older than any other. The serialized contract must stay unchanged.

VersionSummary is a data contract class that holds the facts one needs to place a version in a history, namely a `double` Version and a `DateTime` LastModifiedDate. The class declares only IExtensibleDataObject and ICoreModelConvertible, so it carries those facts without saying how they order two summaries. The program also has a VersionSummaryCollection built on this class, so several summaries side by side are a normal situation, and asking for the latest one is an obvious next step.

The consequence today is concrete. If I put two summaries into a `List<VersionSummary>` and call `Sort()`, the default comparer finds no IComparable implementation and the call throws InvalidOperationException. A caller can pass a lambda instead, but then each caller chooses its own rule. One may look only at the date, another only at the number, and the two will disagree whenever an older version has been touched recently.

I want the rule to live in the class, with Version first and LastModifiedDate only as the tie-breaker. Take one summary with Version 2.0 modified on 1 March and another with Version 1.5 modified on 5 March. Ordering by date alone would call 1.5 the latest, which is wrong for a version history. With the new CompareTo, 2.0 against 1.5 returns a positive value and the dates are never read. Implementing `IComparable<VersionSummary>` is the right form because the standard sort picks it up without further help. IsNewerThan is a thin wrapper that tests CompareTo for a result above zero, so the two cannot drift apart, and calling code reads better than a bare sign check.

The tie-breaker needs some care. `DateTime.CompareTo` compares ticks and ignores Kind. Suppose two summaries both have Version 3.0, one dated 10:00 UTC and the other 11:30 local on a machine two hours ahead of UTC. Comparing the raw values would put the local one later, although it is really 09:30 UTC. Calling ToUniversalTime on both sides gives the right answer, that the 10:00 UTC summary is newer. A date of unspecified kind is treated as local by that method, which is the usual .NET reading. I could convert only when the kinds differ, but using one key for every date keeps the ordering consistent across a mixed list.

Version is a `double`, so it has to be compared as a number. That means 1.10 and 1.1 are the same value, and both lie below 1.9. If somebody thinks of the part after the point as a counter, this will surprise them, but the type has already lost the distinction and CompareTo cannot restore it. I will state this at the property. `double.CompareTo` also gives NaN a defined place below every other number, which the `<` and `>` operators would not do.

Some members may be absent, since LastModifiedDate and Version are both marked `IsRequired = false`. An absent date stays at the default `DateTime.MinValue`, so that summary sorts as the older one among equal versions, which is reasonable. The constructor comment warns that LastModifiedBy can be null after deserialization, and the comparison never touches that member, so such a summary can still be ordered. A null argument follows the framework convention, so CompareTo returns 1 and IsNewerThan returns true. Because identity and comments are ignored, a result of zero does not mean that two summaries match in every member, and I will say so in a comment. I leave Equals alone for the same reason.

Neither the new interface nor the two methods carry a DataMember attribute, so the serialized form keeps its names and order. Tests should pin down the 2.0 against 1.5 case with the dates reversed, the tie broken by date, the mixed UTC and local tie, and the null argument. They should also check that two summaries with equal versions and dates give zero and that neither is newer, and that a plain `Sort()` runs from oldest to newest.

@@ -3,6 +3,8 @@
  * constructor creates an empty LastModifiedBy so that both conversions can call into it.
  * ConvertToCoreModel converts that nested identity while building a new core object.
  * ConvertFromCoreModel fills the existing nested instance rather than replacing it.
+ * CompareTo orders summaries from oldest to newest, by Version and then by LastModifiedDate, and
+ * IsNewerThan answers the same question for two summaries with a yes or no.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,7 @@
 namespace Agility.Sdk.Model.Capture
 {
   [DataContract(Name = "VersionSummary", Namespace = "http://www.vendor.example/agility/services/sdk")]
-  public class VersionSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.VersionSummary>
+  public class VersionSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.VersionSummary>, IComparable<VersionSummary>
   {
     #region ICoreModelConvertible<VersionSummary> Members
 
@@ -42,6 +44,40 @@
 
     #endregion
 
+    #region IComparable<VersionSummary> Members
+
+    // The version number decides; the modification date only breaks a tie between equal numbers.
+    // LastModifiedBy and Comments play no part, so a result of zero does not mean that the two
+    // summaries match in every member.
+    public int CompareTo(VersionSummary other)
+    {
+      // By convention every instance sorts after null.
+      if (other == null)
+      {
+        return 1;
+      }
+
+      int versionOrder = this.Version.CompareTo(other.Version);
+      if (versionOrder != 0)
+      {
+        return versionOrder;
+      }
+
+      // DateTime.CompareTo ignores Kind, so both dates are brought to UTC first. A date of
+      // unspecified kind is taken as local time.
+      DateTime thisDate = this.LastModifiedDate.ToUniversalTime();
+      DateTime otherDate = other.LastModifiedDate.ToUniversalTime();
+      return thisDate.CompareTo(otherDate);
+    }
+
+    #endregion
+
+    // Uses the order of CompareTo, so any summary is newer than null and none is newer than itself.
+    public bool IsNewerThan(VersionSummary other)
+    {
+      return this.CompareTo(other) > 0;
+    }
+
     public VersionSummary()
     {
       // The constructor does not run when DataContractSerializer creates the object, so a message
@@ -55,6 +91,7 @@
     [DataMember(Name = "LastModifiedDate", Order = 2, IsRequired = false)]
     public DateTime LastModifiedDate { get; set; }
 
+    // CompareTo reads this as a plain number: 1.10 equals 1.1 and lies below 1.9.
     [DataMember(Name = "Version", Order = 3, IsRequired = false)]
     public double Version { get; set; }
 
